Nested types come back from reflection as members, but the probe only understands constructors, methods, fields, properties and events. For a nested class, struct, enum, interface or delegate it reports an empty name, empty return type, scope and visibility, and no special-name flag. In the assembly view this shows as a row titled just "Outer." with blank columns, which tells the reader nothing. Nested types should get real values: their own name, what kind of type they are, their scope and their accessibility, so they can be read and exported like any other member.

Today the constructor switches on member.MemberType and builds one of five specialised probes. Any other kind leaves attribs null, so the five fields keep their starting values: empty strings and a null IsSpecialName. The comment above the switch names nested types as one such kind. The assembly view builds each row's text from ClassName plus "." plus Name and fills the other columns from ReturnTypeName, Scope and Visibility, so a nested type becomes a row with a dangling dot and three blank cells. The export path probably turns the same list into a data block with the same holes.

The cause is a missing branch rather than a bug in an existing one. Reflection hands back nested types with MemberType NestedType, and a top-level type carries TypeInfo. In both cases the runtime object is a System.Type, so the cast is as safe as the casts the switch already makes. I want both cases to land in one place that reads the values from the Type.

The switch suggests adding a sixth probe class next to the others, such as a type probe deriving from MemberAttributes. I do not want to create a new sibling class just to carry five values. The base constructor probably needs the member and the abstract getters would all have to be overridden, all for one call site. The fields here are private and writable from the constructor, so a private helper that fills them directly is smaller and keeps the feature inside the one class that dispatches on member kind. The new cases call that helper and leave attribs null, so the copy block after the switch still skips them. Its comment has to say so, because "when no probe was built, the fields keep their initial values" would no longer be true for types.

Then I need to decide what each value means for a type. Name is simply type.Name, including any generic arity suffix reflection puts there. A type has no return type. The most useful thing for that column is the kind of type, checked in an order that avoids overlaps. Interface comes first. Enum comes before struct because enums are value types too. Struct means any other value type. A delegate is a subclass of Delegate. Anything else is a class. For scope, a nested type belongs to its declaring type and never to an instance, so I report "static" for every type. For visibility, the IsNestedPublic, IsNestedPrivate, IsNestedFamily, IsNestedAssembly, IsNestedFamORAssem and IsNestedFamANDAssem flags map onto "public", "private", "protected", "internal", "protected internal" and "private protected". A top-level type falls through to IsPublic and otherwise "internal". The special-name flag comes straight from type.IsSpecialName, which gives a real true or false where today it is null.

The labels I pick for visibility probably match the wording the existing probes use for methods and fields. That still has to be checked against them, because a mismatch would show up as two spellings of the same access level in one column. Either way the mapping lives in one small helper, so aligning it later is a one-line matter.

Two examples show the effect. Take a private nested class Node inside Tree. Today it yields Name "", ReturnTypeName "", Scope "", Visibility "", IsSpecialName null, and the view row reads "Tree." with empty columns. With the new branch it yields "Node", "class", "static", "private" and false. A public nested enum Color in the same class goes from the same empty set to "Color", "enum", "static", "public" and false. A nested delegate Callback comes out with kind "delegate" instead of being mistaken for a class, because the delegate check runs before the class fallback.

Edge cases are few. Every kind not covered still takes the empty-default path, so a custom member kind behaves exactly as before. Methods, fields, properties, events and constructors go through the same probes and the same copy block as now, so their values are unchanged. A nested type declared inside another nested type is still reported with IsNested flags relative to its immediate parent, which is what the view wants. Compiler-generated nested types such as closure classes will now appear with a name and "private" visibility rather than blank. That is more truthful, and a caller that wants to hide them can filter on the values it now receives.

The file needs an import of System for Type and Delegate. The header comment should mention that types are read directly rather than through a probe, and the comment above the switch should stop listing nested types as unhandled.

A test should reflect over a small fixture class holding a private nested class, a public nested enum, a protected internal struct, a nested interface and a nested delegate. It should assert all five values for each, including the "static" scope and the false special-name flag. It should also assert that an ordinary method on the fixture still reports exactly what it reported before.

@@ -1,9 +1,10 @@
 /*
  * Wraps any reflected member in one probe that exposes its name, return type name, scope,
  * visibility and special-name flag. The constructor picks a type-specific probe by member kind,
- * reads its five values once and keeps them in fields, so the property getters only return those
- * stored values.
+ * or reads a nested or top-level type directly, takes its five values once and keeps them in
+ * fields, so the property getters only return those stored values.
  */
+using System;
 using System.Reflection;
 
 namespace XL.Tools.Reflection
@@ -27,9 +28,9 @@
             // Defaults that ensure a successful initialization.
             MemberAttributes attribs = null;
 
-            // Only constructors, methods, fields, properties and events are handled, and any other
-            // kind, such as a nested type, leaves attribs null. Each cast relies on MemberType
-            // matching the runtime type of member.
+            // Constructors, methods, fields, properties and events get a probe; nested and
+            // top-level types are read directly, and any other kind leaves attribs null. Each cast
+            // relies on MemberType matching the runtime type of member.
             switch (member.MemberType)
             {
                 case MemberTypes.Constructor:
@@ -51,10 +52,16 @@
                 case MemberTypes.Event:
                     attribs = new EventInfoProbe((EventInfo)member);
                     break;
+
+                case MemberTypes.TypeInfo:
+                case MemberTypes.NestedType:
+                    ReadTypeMember((Type)member);
+                    break;
             }
 
-            // When no probe was built, the fields keep their initial values of empty strings and a
-            // null IsSpecialName.
+            // Types fill the fields themselves above and leave attribs null. For any other kind
+            // without a probe, the fields keep their initial values of empty strings and a null
+            // IsSpecialName.
             if (attribs != null)
             {
                 myName = attribs.Name;
@@ -64,6 +71,44 @@
                 myIsSpecialName = attribs.IsSpecialName;
             }
         }
+
+        // -----------------------------------------------------------------------
+
+        #region Type members...
+
+        // A type has no return type, so its kind stands in that column. A type belongs to its
+        // declaring type or assembly and never to an instance, so its scope is always static.
+        private void ReadTypeMember(Type type)
+        {
+            myName = type.Name;
+            myReturnTypeName = GetTypeKind(type);
+            myScope = "static";
+            myVisibility = GetTypeVisibility(type);
+            myIsSpecialName = type.IsSpecialName;
+        }
+
+        // Enums are value types too, so they are tested before structs.
+        private static string GetTypeKind(Type type)
+        {
+            if (type.IsInterface) return "interface";
+            if (type.IsEnum) return "enum";
+            if (type.IsValueType) return "struct";
+            if (type.IsSubclassOf(typeof(Delegate))) return "delegate";
+            return "class";
+        }
+
+        private static string GetTypeVisibility(Type type)
+        {
+            if (type.IsNestedPublic) return "public";
+            if (type.IsNestedPrivate) return "private";
+            if (type.IsNestedFamily) return "protected";
+            if (type.IsNestedAssembly) return "internal";
+            if (type.IsNestedFamORAssem) return "protected internal";
+            if (type.IsNestedFamANDAssem) return "private protected";
+            return type.IsPublic ? "public" : "internal";
+        }
+
+        #endregion
 
         // -----------------------------------------------------------------------
 
